Code that starts a scan and needs its result has to subscribe to the completion event, start the scan, catch the one event it wants and unsubscribe again, all by hand. Give callers a way to start a scan and await its result directly, so that sequential acquisition code stays simple and leaves no stale handlers behind. Existing implementations and callers must keep compiling unchanged.

Starting a scan and learning its outcome are two separate things today. StartScan returns void, and the result only arrives later as the ScanResultEventArgs of the Finished event. Code that wants to run one scan and then act on the result has to bridge the two itself. The easy mistakes are subscribing after the start and missing a quick finish, or never unsubscribing, so that an old handler reacts to the next scan.

The obvious place for an awaitable start is a new member on the interface, but BeamControlAcquisitionHelper is a sealed class that implements it, and any other implementer or test double would stop compiling too. A default interface body would avoid that only on newer runtimes, and a program that uses System.Windows may well target one without that support. An extension method in the same namespace needs nothing but the existing Finished event and StartScan, so it works for every implementation. I call it StartScanAsync and have it return a Task of ScanResultEventArgs, which hands over exactly what the event carries.

Order matters inside it. The handler is attached before StartScan runs, so a Finished raised during the start itself is still caught. The handler detaches itself first and then completes the task. If StartScan throws, the handler is detached and the exception goes straight to the caller, as it does from a direct call. I create the completion source with RunContinuationsAsynchronously, because otherwise awaiting code could run inside the Finished callback, and such code might well dispose the helper there. That option needs .NET Framework 4.6 or later, so the project's target still has to be checked.

Take StartScan(false): the caller gets nothing back and must already be listening to Finished. With StartScanAsync(false) the caller gets a pending task that completes with the event's arguments. With StartScanAsync(true) the flag is passed through, so the task stays pending through each end-of-frame pause, and the caller still has to call TryResumeEndOfFramePause to move on. Two limits belong in the documentation: the task only ends when Finished is raised, so disposing the helper earlier can leave it pending, and the method should not be used while another scan is running, since that scan's Finished would complete the task. Whether StopScan always leads to Finished is probably so, but it should be confirmed in the implementation.

A test with a fake helper should pin down that the task is pending after the start and completes with the same ScanResultEventArgs instance once Finished is raised. It should also cover Finished raised from within StartScan, an exception from StartScan reaching the caller, and no Finished handler remaining in either case. Passing both true and false would confirm that the flag reaches StartScan unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Acquisition;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.BeamControl;
@@ -127,4 +128,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extensions for <see cref="IBeamControlAcquisitionHelper"/>.
+    /// </summary>
+    public static class BeamControlAcquisitionHelperExtensions
+    {
+        /// <summary>
+        /// Start the automated image acquisition and provide its result as a task.
+        /// Do not call this while another acquisition is running on the same helper.
+        /// </summary>
+        /// <param name="helper">The helper to start, already set up with SetupScan.</param>
+        /// <param name="pauseAtEndOfEachFrame">Passed on to StartScan. The caller still has to resume after each frame.</param>
+        /// <returns>A task that completes when Finished is fired. It stays pending if the helper is disposed before that.</returns>
+        public static Task<ScanResultEventArgs> StartScanAsync(this IBeamControlAcquisitionHelper helper, bool pauseAtEndOfEachFrame)
+        {
+            // Keep awaiting code from running inside the Finished callback.
+            var completion = new TaskCompletionSource<ScanResultEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            EventHandler<ScanResultEventArgs> onFinished = null;
+            onFinished = (sender, e) =>
+            {
+                helper.Finished -= onFinished;
+                completion.TrySetResult(e);
+            };
+
+            helper.Finished += onFinished;
+            try
+            {
+                helper.StartScan(pauseAtEndOfEachFrame);
+            }
+            catch
+            {
+                helper.Finished -= onFinished;
+                throw;
+            }
+
+            return completion.Task;
+        }
+    }
 }
